The Facebook leaderboard gives no feedback about the state of its scores. After the page opens it stays blank until the results arrive. If the player has no friends with scores, the page looks just as broken: no rows, and the invite button jumps to the top.

I want a text label that can be assigned in the inspector. It should say the scores are loading while a request is out, and that no friend has a score when the result is empty. The invite button should sit below the label. There should also be a way to ask for the scores again from a button. Scenes without the label should behave exactly as they do now.

Today `Start` does three things: it hides the template row, sets the background to its minimum height, and dispatches a `FacebookScoreEvent` of type `GET_SCORES`. Nothing appears on screen until `ShowScores` is called. When it is called, it destroys any earlier rows and clones the template once per score. Each clone is placed one row height further down from the template's `localPosition`. The code remembers the last clone's anchored y and height, puts the invite button one height below that, and sizes the background from the button.

There are two gaps in the page's own job. The first is the wait between `Start` and the answer: the board is simply empty, with nothing telling the player anything is happening. The second is an empty answer. The loop never runs, so `lastY` and `lastHeight` stay 0, and the comment above the button placement says it plainly: the button goes to y 0. The player sees an invite button where the first row would be, and nothing explains why there is no list.

A text label is the natural fix because it can take the place of the rows. I will add a public `Text` field, `statusText`, plus two public strings: one for the loading message and one for the empty message. Designers can then reword them in the inspector without touching code. The label is optional. The test scene builds the view by assigning only `prefabAndFirstInstance`, `inviteFriendsButton` and `backgroundImage`, so `statusText` will be null there. Every path that touches the label has to fall back to today's behaviour when it is null. That is not a general null guard. It is the line between scenes that opt into the feature and scenes that do not.

The label should sit where the first row would sit. Rows are positioned by setting `localPosition`, and the code then reads `anchoredPosition` back for the layout of the button. I will do exactly the same for the label. I copy the template's `localPosition` onto the label's transform, then read the label's `rectTransform.anchoredPosition.y` and `sizeDelta.y` and place the button from those. I could instead copy the template's anchoredPosition directly, but that only matches if the label shares the template's anchors. Going through `localPosition` mirrors what row zero gets, so the button lands the same way it would below a real first row. The label is expected to share the rows' parent, like the clones do after `SetParent`.

The button placement and background sizing now happen in more than one situation, so that block moves out of `ShowScores` into a private `PlaceInviteButton(lastY, lastHeight)`. It still sets the button's anchored y to `lastY - lastHeight`. It still reads the button's resulting y and height, passes `-y + height * 2` to `SetBackgroundHeight`, and logs "Last Y: " with the button's y. Inside the helper I use `buttonY` and `buttonHeight` rather than reusing the parameters, which keeps the meaning of each value clear. `ShowScores` ends by calling the helper with the same `lastY` and `lastHeight` it computed before. So for any non-empty list the numbers do not change.

A private `ShowStatus(message)` sets the text, activates the label, positions it and calls `PlaceInviteButton` with the label's y and height. It returns whether it did anything, and it returns false with no side effects when `statusText` is null. A matching `HideStatus` deactivates the label if there is one. Returning a bool lets `ShowScores` write its empty case as one condition. If the list is empty and a status was shown, it returns early. Otherwise it hides any status and carries on into the existing loop, which for an empty list without a label gives the old y 0 result.

For asking again, I will add a public `Refresh` method that a button's OnClick can call. Both `Start` and `Refresh` go through a private `RequestScores`. That method dispatches the same `GET_SCORES` event `Start` dispatches today, so the mediator needs nothing new. When a label exists, `RequestScores` first destroys the current rows and shows the loading message. If I left old rows in place, the label would be drawn on top of the first one. When no label exists, `RequestScores` leaves the rows alone and only dispatches. That way a refresh in a label-less scene keeps showing the old list until the new one replaces it, instead of blanking the page with no explanation.

I considered blocking a second refresh while one is pending, but I am leaving that out. If an answer never came, such a block would jam the button for good. Two answers arriving are harmless, because `ShowScores` already wipes its own earlier rows before building new ones.

In `Start`, the call to `SetBackgroundHeight(0)` stays where it is, before `base.Start`. The dispatch still follows `base.Start`, so the mediator is registered before the request goes out, as now. With a label, `ShowStatus` immediately places the button and resizes the background from the label. Without one, nothing beyond today's minimum-height call happens.

Here is a worked example. Take a template anchored at y 0, rows 100 tall, and an 80-tall invite button. With three scores, the last clone sits 200 below the template, so `lastY` is -200. The button goes to -300 and the background request is 300 + 160 = 460, which `SetBackgroundHeight` raises to the screen minimum if that is larger. This is identical before and after the change, label or not, because the label is hidden and never consulted on this path.

Now take an empty list, and a scene with a 60-tall status label. Today the button goes to y 0 and the background request is 160, raised to the minimum, with no text anywhere. With the change, the label shows the empty message at the template's spot. The button goes to -60 and the background request is 60 + 160 = 220, again raised to the minimum if it is smaller. The same scene without a label still ends up with the button at 0, as before.

Some comments need updating. The header comment changes to describe the status label and `Refresh`. The comment that said an empty list puts the button at y 0 now sits on the helper and is limited to the case with no status label, which is the only case where it stays true. The comment inside `Start` about the template staying hidden is still accurate.

For tests, the existing checks should hold unchanged, since the test scene sets no label: the invite button's y of -400 and the background height of 1280 come from the same arithmetic. New cases worth pinning down involve a scene with a status `Text` assigned. After an empty `ShowScores`, the label should be active with the empty message and the button should sit one label height below the label's y. After a non-empty `ShowScores`, the label should be inactive. After `Refresh`, the existing rows should be gone and the label should show the loading message. Without a label, `Refresh` should leave the rows in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertical list of Facebook friend scores, built by cloning a template row. It then moves
  * the invite button below the last row and stretches the background to cover the list. Start hides
- * the template, sets the background to its minimum height and dispatches a request for scores.
- * ShowScores then receives the results and replaces any rows built earlier.
+ * the template, sets the background to its minimum height and requests scores; Refresh asks again.
+ * While a request is out, or when it comes back empty, an optional status label takes the place of
+ * the rows and the invite button moves below it. ShowScores receives the results and replaces any
+ * rows built earlier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,22 @@
 		public RectTransform inviteFriendsButton;
 		public Image backgroundImage;
 
+		// Optional label shown where the first row would be, while scores load or when there are
+		// none. Left empty, the view behaves as it did without it.
+		public Text statusText;
+		public string loadingMessage = "Loading scores...";
+		public string emptyMessage = "No friends have a score yet. Invite them to play!";
+
 		private GameObject[] scoresGameObjects = new GameObject[0];
 		
 		public void Back()
 		{
 			dispatcher.Dispatch(new PageEvent(PageEvent.Type.BACK_PAGE));
+		}
+
+		public void Refresh()
+		{
+			RequestScores();
 		}
 
 		protected override void Start ()
@@ -36,6 +49,19 @@
 			SetBackgroundHeight(0);
 			base.Start ();
 
+			RequestScores();
+		}
+
+		private void RequestScores()
+		{
+			if(statusText != null)
+			{
+				// The old rows would sit under the message, so they go now rather than when the
+				// new scores arrive.
+				DestroyScoreGameObjects();
+				ShowStatus(loadingMessage);
+			}
+
 			dispatcher.Dispatch(new FacebookScoreEvent(FacebookScoreEvent.Type.GET_SCORES));
 		}
 
@@ -44,6 +70,15 @@
 			//first remove current scores
 			int i = 0;
 			DestroyScoreGameObjects();
+
+			// An empty result shows the empty message in place of the rows when there is a label
+			// to show it in; without one the layout below runs as before.
+			if(scores.Count == 0 && ShowStatus(emptyMessage))
+			{
+				return;
+			}
+
+			HideStatus();
 			
 			// Instantiate copies the active state, so the template is switched on only while
 			// cloning and switched off again after the loop.
@@ -81,18 +116,26 @@
 			
 			prefabAndFirstInstance.SetActive(false);
 
-			// Puts the button one row height below the last row's anchored y. With an empty list,
-			// lastY and lastHeight stay 0, so the button goes to y 0.
+			PlaceInviteButton(lastY, lastHeight);
+		}
+
+		/// <summary>
+		/// Puts the invite button one item height below the given anchored y and stretches the
+		/// background past it. With an empty list and no status label, both values stay 0, so the
+		/// button goes to y 0.
+		/// </summary>
+		private void PlaceInviteButton(float lastY, float lastHeight)
+		{
 			inviteFriendsButton.anchoredPosition = new Vector3(inviteFriendsButton.anchoredPosition.x, lastY - lastHeight);
 
-			lastY = inviteFriendsButton.anchoredPosition.y;
-			lastHeight = inviteFriendsButton.sizeDelta.y;
+			float buttonY = inviteFriendsButton.anchoredPosition.y;
+			float buttonHeight = inviteFriendsButton.sizeDelta.y;
 
 			// Uses the button's negated y plus twice its height; SetBackgroundHeight then raises
 			// this to the screen minimum if it is smaller.
-			SetBackgroundHeight(-lastY + lastHeight * 2);
-			
-			Debug.Log("Last Y: " + lastY);
+			SetBackgroundHeight(-buttonY + buttonHeight * 2);
+
+			Debug.Log("Last Y: " + buttonY);
 		}
 
 		/// <summary>
@@ -138,6 +181,35 @@
 			// Resets to an empty array so a later call finds nothing left to destroy.
 			scoresGameObjects = new GameObject[0];
 		}
+
+		/// <summary>
+		/// Shows the message where the first row would sit and puts the invite button below it.
+		/// Returns false, changing nothing, when no status label is set.
+		/// </summary>
+		private bool ShowStatus(string message)
+		{
+			if(statusText == null)
+			{
+				return false;
+			}
+
+			statusText.text = message;
+			statusText.gameObject.SetActive(true);
+			// Placed the same way as the first row, so the button lands as it would below that row.
+			statusText.transform.localPosition = prefabAndFirstInstance.transform.localPosition;
+
+			RectTransform t = statusText.rectTransform;
+			PlaceInviteButton(t.anchoredPosition.y, t.sizeDelta.y);
+			return true;
+		}
+
+		private void HideStatus()
+		{
+			if(statusText != null)
+			{
+				statusText.gameObject.SetActive(false);
+			}
+		}
 		
 		#region IPageView implementation
 
